An availability database's trl is built from its replica id, its database id and its name, but once the object exists only the name can be read back. The same database shows up once per replica, and each copy has a different trl because the replica id is part of it. So nothing can reliably tell that entries from two replicas are the same database, except by comparing names. Callers, such as a page that lines up the databases of the first replica against the others, need to read the database id and to find the matching entry on another replica.

Today the class carries three pieces of identity. The replica id goes into the trl's Schema segment, and the constructor parses it back to hand to the base class. The database id goes into the DatabaseObject segment. The database name goes into Extra and is also passed as sName. Of these, only the name is reachable afterwards, through the Name used by Description. The database id is written into the trl string and then ignored. No member returns it and the constructor never receives it.

That matters because of how availability databases are listed. A replica enumerates its own databases, so the same group database appears once under every replica. Those copies share a database id and a name, but their trls differ, because GetTrlLocation puts guidReplicaId into Schema. Comparing trls therefore never matches across replicas, and that is by design. Elsewhere in the program, a group page keeps an array of the first replica's database trls, and the replica trl casts its database list to this type. That is exactly the kind of code that wants to pair up the same database on two replicas. Right now the only handle it has is the name string, which depends on casing and on how the name was read. The group database id is the real identity, and it already flows through GetTrl.

I want to keep the id on the instance and offer a comparison built on it. I considered parsing the id back out of the trl, the way the constructor already does for Schema. That would mean relying on a DatabaseObject accessor of the read-only parser that this file never uses. It would also mean parsing a string we built ourselves a moment earlier. The constructor is private and its only caller is GetTrl, which has guidDatabaseId in hand. So the simpler and safer route is to pass the Guid straight into the constructor and keep it in a private readonly field. Because the constructor is private, changing its parameter list affects no other file.

I also considered putting the id into AvailabilityDatabaseTrlData. That class is marked Serializable and is cached through CacheData, so adding a field there could change what gets cached or stored. The id is fixed at construction, like the health, role and failover values the GetTrl comment describes. A plain readonly field on the trl object holds it without touching the internal data shape.

On the public side I add a read-only DatabaseId property, an IsSameDatabase method that takes another availability database trl, and a FindSameDatabase method. FindSameDatabase walks a sequence of database trls and returns the first one that is the same database, or null. A caller that holds the first replica's array can call it for each database of another replica. The sequence parameter needs System.Collections.Generic, so that import is part of the change. I deliberately do not override Equals or GetHashCode. The framework may compare trl objects by their trl string or by reference, and redefining equality on a single subclass could quietly change how collections and caches treat these objects. A named method makes "same database, possibly on another replica" an explicit question and leaves ordinary equality alone.

The rules inside IsSameDatabase need care. A null argument returns false. The very same instance returns true, whatever its id. An empty Guid on either side returns false, even when both sides are empty, because an empty id tells us nothing. Two databases that each lack an id should not be paired just because they share the lack. Apart from those cases, the result is plain Guid equality. The name and the replica are deliberately ignored. Two entries with the same id on different replicas match. Two entries with the same name but different ids do not, which can happen when a database was dropped and re-added to the group.

FindSameDatabase returns null for a null sequence rather than throwing. A replica with no listed databases is an ordinary state, and a missing match is also expressed as null. It stops at the first match, which suits the data, since a replica hosts a given group database at most once. It also skips null elements without failing, because IsSameDatabase returns false for them.

Take an example. Database id 6f1c…e2 is named Sales and lives on replicas A and B. GetTrl for replica A gives a trl whose Schema is A's id in N format. For replica B, the Schema is B's id, while DatabaseObject is 6f1c…e2 in both. Today the two objects have different trls, and the only common handle is Name, "Sales". With the change, both report DatabaseId 6f1c…e2, and IsSameDatabase returns true in either direction. FindSameDatabase on A's copy, given B's array, returns B's copy.

A second example: a database named Sales on replica A with id 11…, and one named Sales on replica B with a different id 22…, perhaps a leftover from an earlier join. Name comparison would pair them. IsSameDatabase returns false, and FindSameDatabase over B's list returns null unless B also holds an entry with id 11….

Everything the class already exposes behaves as before. GetTrlLocation still builds the same trl from the same segments, so no stored or displayed trl changes. GetTrl keeps its signature and now just forwards guidDatabaseId. InSchema, the image index, the empty child list, IsExpandable and Description are all untouched. The replica trl that casts its list to this type still compiles. The group page's array of this type still works, and it can now call the new members.

One comment needs updating. The comment in GetTrlLocation explains that Schema and DatabaseObject hold the two ids and that the constructor parses Schema back. That stays true, but the instance now also keeps the database id directly, so it no longer has to be read out of DatabaseObject. I will add that note so nobody later adds a second parse. The comment in GetTrl about health, role and failover being fixed per instance also applies to the id, and I will say so where the id is forwarded.

A test should construct two objects through GetTrl with different replica ids, the same database id and the same name. It should assert that their trls differ, that DatabaseId matches, and that IsSameDatabase is true both ways. It should pin the negative cases: different database ids with equal names give false, a null argument gives false, and two instances both built with Guid.Empty give false while each still equals itself. For FindSameDatabase, it should check that a list containing the match returns that exact instance, that a list without it returns null, and that null or an empty list returns null.

One thing still needs checking against the base class. AvailabilityObjectTrl may already expose a member named DatabaseId, since it receives a Guid from Schema. That Guid is the replica id, though, so a base member would more likely be named after the replica. If a clash exists, the property would need a different name. Nothing in the constructor's call to the base suggests one.

@@ -7,6 +7,7 @@
 using Quest.Toad.SqlServer.Query;
 using Quest.Toad.Trl;
 using System;
+using System.Collections.Generic;
 
 namespace Quest.Toad.SqlServer.Trl.Availability
 {
@@ -16,17 +17,25 @@
     public sealed class AvailabilityDatabaseTrl : AvailabilityObjectTrl, ITrlExpandable
     {
         /// <summary>
+        /// The availability group database id; identical on every replica that hosts the database
+        /// </summary>
+        private readonly Guid _guidDatabaseId;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="trl"></param>
         /// <param name="conn"></param>
+        /// <param name="guidDatabaseId"></param>
         /// <param name="sName"></param>
         /// <param name="enumAvailabilityHealthState"></param>
         /// <param name="enumAvailabilityReplicaRole"></param>
         /// <param name="enumAvailabilityFailover"></param>
-        private AvailabilityDatabaseTrl(string trl, IConnection conn, string sName, EnumAvailabilityHealthState enumAvailabilityHealthState, EnumAvailabilityReplicaRole enumAvailabilityReplicaRole, EnumAvailabilityFailover enumAvailabilityFailover)
+        private AvailabilityDatabaseTrl(string trl, IConnection conn, Guid guidDatabaseId, string sName, EnumAvailabilityHealthState enumAvailabilityHealthState, EnumAvailabilityReplicaRole enumAvailabilityReplicaRole, EnumAvailabilityFailover enumAvailabilityFailover)
             : base(trl, conn, new AvailabilityDatabaseTrlData(), Guid.Parse(new TrlReadOnlyParser(trl).Schema), sName, enumAvailabilityHealthState, enumAvailabilityReplicaRole, enumAvailabilityFailover)
         {
+            _guidDatabaseId = guidDatabaseId;
+
             // The base constructor receives a fresh AvailabilityDatabaseTrlData as InternalData;
             // this cast recovers that same object so it can be cached.
             AvailabilityDatabaseTrlData ci = (AvailabilityDatabaseTrlData)InternalData;
@@ -39,6 +48,15 @@
         public override bool InSchema
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The id of the database within the availability group. The same database has the same id
+        /// on every replica, so it identifies the database across replicas while the trl does not.
+        /// </summary>
+        public Guid DatabaseId
+        {
+            get { return _guidDatabaseId; }
         }
 
         /// <summary>
@@ -99,6 +117,46 @@
         public bool IsExpandable { get { return false; } }
 
         /// <summary>
+        /// Determines whether another availability database trl refers to the same group database,
+        /// possibly as listed under a different replica
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSameDatabase(AvailabilityDatabaseTrl other)
+        {
+            if (other == null)
+                return false;
+
+            if (ReferenceEquals(this, other))
+                return true;
+
+            // An empty id carries no identity, so it never matches, not even another empty id.
+            if (_guidDatabaseId == Guid.Empty || other._guidDatabaseId == Guid.Empty)
+                return false;
+
+            return _guidDatabaseId == other._guidDatabaseId;
+        }
+
+        /// <summary>
+        /// Finds this database among the databases listed for another replica
+        /// </summary>
+        /// <param name="databases"></param>
+        /// <returns>The matching database trl, or null when there is none</returns>
+        public AvailabilityDatabaseTrl FindSameDatabase(IEnumerable<AvailabilityDatabaseTrl> databases)
+        {
+            if (databases == null)
+                return null;
+
+            foreach (AvailabilityDatabaseTrl database in databases)
+            {
+                if (IsSameDatabase(database))
+                    return database;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Internal Data
         /// </summary>
         [Serializable]
@@ -125,7 +183,8 @@
         {
             // Schema holds the replica id and DatabaseObject the database id, both as 32 hex
             // digits with no hyphens ("N" format); the constructor parses Schema back into a Guid,
-            // so the two must stay in this segment.
+            // so the two must stay in this segment. GetTrl also hands the database id to the
+            // instance directly, so DatabaseId never has to be read back out of DatabaseObject.
             TrlParser parser = new TrlParser(conn.TypeTrl);
             parser.Type = "AVAILABILITYDATABASE";
             parser.Schema = guidReplicaId.ToString("N");
@@ -153,8 +212,9 @@
             string trl = GetTrlLocation(conn, guidReplicaId, guidDatabaseId, sName);
             // The health state, role and failover mode passed here are fixed for the lifetime of
             // this instance, so a changed synchronization state needs a new instance to update the
-            // icon.
-            return new AvailabilityDatabaseTrl(trl, conn, sName, enumAvailabilityHealthState, enumAvailabilityReplicaRole, enumAvailabilityFailover);
+            // icon. The database id is fixed in the same way and is what matches this database
+            // with its copies on other replicas.
+            return new AvailabilityDatabaseTrl(trl, conn, guidDatabaseId, sName, enumAvailabilityHealthState, enumAvailabilityReplicaRole, enumAvailabilityFailover);
         }
 #endregion
     }
